A course location can carry up to seven availability periods, each made of a start and an end date that belong together only by their number. Today nothing notices when a period has a start but no end, an end but no start, or a start later than its end, so the mistake surfaces later as a room that is oddly free or blocked. Code holding a location should be able to ask for these faults and get a clear message for each, naming the location, the fields and the dates. Loading and saving must behave as before.

The seven availability periods are stored as two runs of nullable dates, Freivon1 to Freivon7 and Freibis1 to Freibis7. The comment above them says outright that the pairing exists only through the number and that nothing links or validates a pair. Each property is a plain auto-property, so any combination of values is accepted silently. Whoever later works with the dates has to notice on their own that a period makes no sense, and probably has no good message to show when it does not.

Three faults can be recognised from a single slot: a start without an end, an end without a start, and a start that lies after its end. A slot with both dates null is simply unused, which is also how every new object starts. A slot whose start equals its end is not reversed, so I let it pass; it can reasonably stand for a single day. I leave overlaps between different slots alone, because two overlapping periods are redundant rather than contradictory.

The obvious alternative is to validate in the setters and throw. That is wrong for this class. The properties are filled one at a time when a row is read, so a setter for the start would run while the end may still be null, and a valid pair could be rejected halfway. Rows that already hold a faulty slot would also stop loading, which is the worst moment to discover the problem, since nobody could then open the record to repair it. So the check has to run on request, against a finished object.

It also has to be a method and not a property. OrmLite maps public properties to columns, so a public property holding the messages would be taken for a column unless it were marked as ignored. GetFreiErrors avoids that entirely and leaves the mapped table as it is. It returns a list of strings instead of throwing at the first fault, so someone correcting a location sees all bad slots at once, in slot order, and a caller who would rather refuse the record can throw on a non-empty list.

Take a location with NR 7, Freivon3 set to 1 September 2024 and Freibis3 set to 1 March 2024. At present both values are stored and nothing is said. With the check, the list holds one entry: "KURSORTE NR 7: Freivon3 (2024-09-01T00:00:00) is after Freibis3 (2024-03-01T00:00:00)." If instead Freibis3 stays null, the entry reads "KURSORTE NR 7: Freivon3 is 2024-09-01T00:00:00 but Freibis3 is missing."

The messages carry NR because the check is likely to run over several locations, and a slot number alone would not say which record to open. The dates use the sortable format, which is the same under every culture, so a German and an English server produce the same text and day and month cannot be confused. It also keeps the time of day, which matters when both dates fall on the same day and only the hours are reversed.

One point is a judgement: a start without an end might be meant as open-ended in some installations. The existing comment describes that state as a consequence of missing validation, so I report it, but because the method only reports, such a location can still be stored and a caller remains free to tolerate it. The comment on the slots has to change, since it would no longer be true that nothing here checks a pair, and the file header gets a matching sentence.

The repository test that inserts a KURSORTE with NR 7, BEZ, STRASSE and ORT sets no period at all, so it keeps working, and the check returns an empty list for that object. New tests should pin down the empty case, each of the three faults with its full text, equal dates passing, and two faulty slots, say 2 and 7, coming back in that order. Slot 7 deserves its own case, because the seven pairs are passed by hand and a mismatched number is the easiest slip to make.

@@ -4,10 +4,12 @@
  * availability periods, barrier-free texts and sixteen krit columns. Every column starts as null
  * except NR, which starts at 0 and is not generated because there is no AutoIncrement attribute.
  * The creation date property ERSTELLTAM is read from and written to the column ErstelltDatum
- * through an Alias.
+ * through an Alias. GetFreiErrors reports availability periods that are half filled or reversed;
+ * no setter rejects them.
  */
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
 
 namespace cyvivan.Connect.Privoria.Entities
 {
@@ -59,8 +61,8 @@
         public string VerweisWWW { get; set; } = null;
         /// <summary>
         /// Freivon1..7 and Freibis1..7 are seven slots paired only by number, so Freivon3 goes with
-        /// Freibis3. Nothing here links or validates a pair, so a slot may hold a start without an
-        /// end.
+        /// Freibis3. The setters do not validate a pair, so a slot may hold a start without an end.
+        /// GetFreiErrors reports such slots.
         /// </summary>
         public DateTime? Freivon1 { get; set; } = null;
         public DateTime? Freivon2 { get; set; } = null;
@@ -152,5 +154,41 @@
         public int? kost_mwst { get; set; } = null;
         public string mietbar { get; set; } = null;
         public string progheft3 { get; set; } = null;
+
+        /// <summary>
+        /// Checks the seven Freivon/Freibis slots and returns one message per faulty slot, in slot
+        /// order, or an empty list. It is a method so that OrmLite does not take it for a column,
+        /// and it reports instead of throwing so that stored rows with faulty slots still load.
+        /// </summary>
+        public List<string> GetFreiErrors()
+        {
+            var errors = new List<string>();
+            AddFreiError(errors, 1, Freivon1, Freibis1);
+            AddFreiError(errors, 2, Freivon2, Freibis2);
+            AddFreiError(errors, 3, Freivon3, Freibis3);
+            AddFreiError(errors, 4, Freivon4, Freibis4);
+            AddFreiError(errors, 5, Freivon5, Freibis5);
+            AddFreiError(errors, 6, Freivon6, Freibis6);
+            AddFreiError(errors, 7, Freivon7, Freibis7);
+            return errors;
+        }
+
+        private void AddFreiError(List<string> errors, int slot, DateTime? von, DateTime? bis)
+        {
+            if (von == null && bis == null)
+                return;
+
+            string problem;
+            if (bis == null)
+                problem = $"Freivon{slot} is {von:s} but Freibis{slot} is missing";
+            else if (von == null)
+                problem = $"Freibis{slot} is {bis:s} but Freivon{slot} is missing";
+            else if (von > bis)
+                problem = $"Freivon{slot} ({von:s}) is after Freibis{slot} ({bis:s})";
+            else
+                return;
+
+            errors.Add($"KURSORTE NR {NR}: {problem}.");
+        }
     }
 }
